The dashboard's browser gauges (cache, sessions and history) only look at the browser's default profile. Anyone who uses a second or third profile sees those profiles' cache files, saved sessions and history files left out entirely, so the gauges understate how much junk there is. If the default profile folder is gone and only numbered profiles remain, the gauges read zero. The three browser counts should add up every profile in the browser's user data folder. A missing or unreadable profile should still count as nothing rather than fail.

Right now the class keeps one static path, ChromeDefault, built from the local application data folder plus the browser's "User Data\Default" subfolder. CacheCount and SessionCount pass the "Cache" and "Sessions" subfolders of that path to CountFiles, which counts files recursively. HistoryCount counts files matching "History*" directly in that folder, without recursing. Every browser number therefore comes from a single hard-coded profile.

The browser does not keep all of a user's data under "Default". The first profile lives there, but each additional profile gets its own sibling folder named "Profile 1", "Profile 2" and so on, directly under "User Data". Each of those has the same internal layout: its own Cache, its own Sessions, its own History files. Because the class fixes the path at "Default", all of that is invisible to the gauges. That is the gap. It is not a parsing bug. The class simply has the wrong idea of where the data is.

Take a concrete case. Say Default\Cache holds 120 files and "Profile 1"\Cache holds 80. Today CacheCount returns 120. After the change it should return 200. In a second case the user has deleted the default profile, so only "Profile 1" exists with 80 cache files. Today Directory.Exists on Default\Cache is false, CountFiles returns 0 and the gauge shows nothing. After the change it should show 80. The same reasoning applies to Sessions and to the "History*" files.

To do this I replace the single profile path with the user data root and add a small static routine that lists the profile folders under it. It takes "Default" if that folder exists, plus whatever Directory.GetDirectories returns for the pattern "Profile *". I considered enumerating every subfolder of "User Data" and checking whether it looks like a profile. But that folder also holds many folders that are not profiles, with caches of their own that have nothing to do with browsing. Counting them would inflate the gauges in a different way. Matching on "Default" and "Profile *" keeps the counts to real profiles. Reading the browser's own profile list out of its settings file would be more exact, but it means parsing JSON with nothing in the file that does that. The folder naming is stable enough for a gauge.

The three public methods then sum over that list. Rather than repeat a loop in each, I add one helper that takes the same arguments CountFiles takes, except that it names a subfolder relative to each profile, and adds up the per-profile counts. HistoryCount counts directly in the profile folder and not in a subfolder, so a null subfolder means "the profile itself". I prefer an explicit null over passing an empty string and relying on Path.Combine ignoring it, because the intent is clearer. The pattern and the subfolders flag pass straight through to CountFiles. That keeps HistoryCount non-recursive, as it is now, and keeps Cache and Sessions recursive.

Error handling should match the rest of the class, where an unreadable folder counts 0 and nothing escapes. CountFiles already swallows its own failures, so each profile is safe on its own. The profile listing needs the same guard. If "User Data" is missing, the list is empty and every browser count is 0, just as today when Default is missing. If GetDirectories throws, the list keeps whatever it had gathered, which is at most "Default". Then the user at least gets today's number and not zero. None of the three public methods can throw where they could not before.

The order of profiles does not matter, because the results are only summed, so I don't sort the folder list. Duplicates cannot arise: "Default" does not match "Profile *", and GetDirectories returns each folder once. Sums stay in int, like the existing counts. A profile would need billions of files to overflow, which CountFiles would run into first anyway.

The signatures stay as they are. Home constructs a Cleaner and calls CacheCount, SessionCount and HistoryCount with no arguments, taking an int back, and all of that still holds. The other public methods — RecyclebinCount, TempCount, DownloadItems and the three Ie counts — are untouched, so the tests that check TempCount, IeCookiesCount and RecyclebinCount behave as before. The only caller-visible difference is the one asked for: the browser gauges can now read higher when extra profiles exist, and non-zero when only numbered profiles exist.

The private field ChromeDefault goes away in favour of the user data root. It is private and static, so nothing outside the class can depend on it. The new profile list needs List, so System.Collections.Generic has to be imported. The class summary says what the counts are drawn from, so I extend it to say that the browser counts cover every profile. I keep the product name out of the new comments and refer to "the browser", while the existing path literal stays as it is.

I also considered computing the profile list once in a static field, like ChromeDefault today. But profiles can be created or removed while the application runs, and the dashboard presumably refreshes its gauges. Listing the folders on each call is cheap next to the recursive file counting that follows. It also means a newly added profile shows up on the next refresh.

A test should pin down the summing. Against a temporary directory laid out as a user data folder, with files in Default\Cache and "Profile 1"\Cache, the cache total should equal both together. With Default absent, only the numbered profile should count. A sibling folder such as "ShaderCache", which matches neither pattern, should add nothing. The class reads its root from the real local application data folder, so such a test probably has to create and clean up real folders, or run only where that is acceptable. That still has to be settled in the test project.

History deserves its own case. Files named "History" and "History-journal" in two profiles should all count. A "History" file inside a subfolder of a profile should not, which confirms that the non-recursive flag still reaches CountFiles through the new helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Counts the junk items that the dashboard's gauges are drawn from. A folder that is missing or
-    /// can't be read counts 0.
+    /// can't be read counts 0. The browser counts add up every profile in the user data folder, not
+    /// only the default one.
     /// </summary>
     public class Cleaner
     {
@@ -15,8 +17,8 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         static extern int SHQueryRecycleBin(string pszRootPath, [In, Out] byte[] pSHQueryRBInfo);
 
-        static readonly string ChromeDefault = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Google\Chrome\User Data\Default");
+        static readonly string ChromeUserData = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Google\Chrome\User Data");
 
         public int RecyclebinCount()
         {
@@ -62,19 +64,70 @@
             return CountFiles(Environment.GetFolderPath(Environment.SpecialFolder.History));
         }
 
+        /// <summary>
+        /// The browser cache files of every profile, subfolders included.
+        /// </summary>
         public int CacheCount()
         {
-            return CountFiles(Path.Combine(ChromeDefault, "Cache"));
+            return CountInProfiles("Cache");
         }
 
+        /// <summary>
+        /// The saved browser session files of every profile, subfolders included.
+        /// </summary>
         public int SessionCount()
         {
-            return CountFiles(Path.Combine(ChromeDefault, "Sessions"));
+            return CountInProfiles("Sessions");
         }
 
+        /// <summary>
+        /// The "History*" files lying directly in every profile folder.
+        /// </summary>
         public int HistoryCount()
         {
-            return CountFiles(ChromeDefault, "History*", false);
+            return CountInProfiles(null, "History*", false);
+        }
+
+        /// <summary>
+        /// The profile folders under the browser's user data folder: "Default" if it exists and every
+        /// "Profile N" folder. A missing user data folder gives none; one that can't be read gives the
+        /// ones found so far.
+        /// </summary>
+        static string[] ChromeProfiles()
+        {
+            List<string> profiles = new List<string>();
+            try
+            {
+                if (!Directory.Exists(ChromeUserData))
+                {
+                    return profiles.ToArray();
+                }
+                string defaultProfile = Path.Combine(ChromeUserData, "Default");
+                if (Directory.Exists(defaultProfile))
+                {
+                    profiles.Add(defaultProfile);
+                }
+                profiles.AddRange(Directory.GetDirectories(ChromeUserData, "Profile *"));
+            }
+            catch
+            {
+            }
+            return profiles.ToArray();
+        }
+
+        /// <summary>
+        /// CountFiles summed over every browser profile, in the given subfolder of each profile, or in
+        /// the profile folder itself when subfolder is null.
+        /// </summary>
+        static int CountInProfiles(string subfolder, string pattern = "*", bool subfolders = true)
+        {
+            int count = 0;
+            foreach (string profile in ChromeProfiles())
+            {
+                string folder = subfolder == null ? profile : Path.Combine(profile, subfolder);
+                count += CountFiles(folder, pattern, subfolders);
+            }
+            return count;
         }
 
         /// <summary>
